When the demographics view model is initialized again, the result can mix two patients. A load that ends in the blank form keeps the QR and barcode settings of the patient before it, and a load that fails halfway can switch the blank flag while the earlier patient data stays. Each successful load should leave a state that depends only on its own input, with both codes off on a blank form. A failed load should change nothing. The blank flag and the code settings should also announce their changes, as the patient data already does.

The view model is filled by Initialize, and the sub-reports read it right afterwards: they check ShowBlankFormFields, then BarCodeEnable and QrCodeEnable, and bind PatientData. That only works if those properties belong together. At present they are written at different moments of one load, and some are not written at all on one of the paths, so what a report reads can come from two different loads.

The clearest gap is the blank path. When ShowBlankFormFields turns out true, the only other thing that happens is that PatientData becomes null. The comment above the branch says outright that the QR and barcode properties keep their earlier values. For a new instance that is harmless, because those values are still the defaults. For an instance that has already shown a patient it is not.

Take a named patient loaded while DisplayQrcode and DisplayBarcode are both true and the format is InternationalParentChild, followed by an anonymous patient on the same instance. Today the second load ends with ShowBlankFormFields true and PatientData null, but QrCodeEnable and BarCodeEnable are still true and BarCodeFormat is still InternationalParentChild. A report asking whether to set up a barcode is told yes, for a form that has no patient behind it. After the change the same sequence ends with the blank flag true, both code flags false, the format at its default value and PatientData null.

The second gap is about order. ShowBlankFormFields is assigned as soon as the decision is made, while the two configuration Load calls come later, and PatientData is assigned at the very end. If something in between throws, the object is left half updated. Starting from a blank form, a named patient whose configuration load throws leaves ShowBlankFormFields false with PatientData still null. Starting from one patient, a failure while loading the next leaves the first patient's list in place, possibly next to code flags that were already taken from the new configuration.

I fix both by separating working out from publishing. The decision goes into a local, the barcode format goes into a local, and the list is built as before. Only when all of that is finished does a single private method write the five published properties. In the failing example from a blank form, the blank flag then stays true and PatientData stays null, which is exactly the state before the call. The exception still reaches the caller unchanged, since I catch nothing.

A smaller fix would be to set the two code flags to false in the blank branch and stop there. That cures the first example but leaves the ordering problem, and the next property somebody adds could be forgotten on one path again. Resetting everything at the top of the load would also remove the leftovers, but then a failed load would wipe a good state, and observers would see a short blank phase between two ordinary patients. One method that takes every value as a parameter forces both branches to say what each of them is.

For the blank form I pass false for both flags and the default of the BarCodeFormat type. That is what an instance holds before its first load, so a report that starts with a blank form gets the same values as today. I do not read the real configuration on this path. Doing so would add two Load calls, and two more ways to fail, to a form that has no patient number to encode.

The condition itself must not change. It relies on short-circuit evaluation: the DTO is bound only when the test for a missing one fails, and the anonymous and session checks depend on that. I keep the tests, their order and the hide flag at the end, and only redirect the result into a local. The continuation lines shift a little to stay aligned with the longer left-hand side.

One line in the middle of the load needs attention. The comparison that decides whether BarCodePatientRecordNumber is overwritten reads the BarCodeFormat property, which today has just been assigned. Once publishing moves to the end, that property would still hold the format of the previous load at this point. The comparison therefore has to use the local value. If I missed it, a switch from InternationalParentChild to another format would skip the plain record number for one load, which is easy to overlook on paper.

The other published properties are plain auto-properties today, whereas PatientData raises PropertyChanged when it gets a new list. Anything bound to the blank flag or a code flag would never hear that it moved. Now that blank loads reset those flags, they change in more situations, so I give all four the pattern PatientData uses: compare, store, call OnPropertyChanged. Their names, types and public setters remain, so the existing reads compile as they are. UseCondensed stays an auto-property, because it is an input that the reports set before they call Initialize.

Since notifications go out one at a time, the order inside the publishing method matters. PatientData goes last, so a handler reacting to it sees the flag and settings that belong to it. A handler on ShowBlankFormFields can still run while the old list is in place, and I accept that. Also, a first load that ends blank raises a change for ShowBlankFormFields but none for PatientData, because that goes from null to null. I put the order into the comment on PatientData, since it is something a later change could break unnoticed.

A parameter that is not a ReportParameterSet is ignored today and leaves every property as it was. I keep that. Turning it into a blank form would be a different decision, because a sub-report without parameters would then take the blank branch where it now does not. The header comment therefore has to promise the full replacement only for calls that receive a ReportParameterSet, and to say that a throwing call leaves the earlier state alone.

Tests should use one instance for several loads, since that is where the faults live. A named patient with both displays on, then an anonymous one, must end with both code flags false, the default format and null data. The reverse order must bring the configured values back. A load whose configuration service throws must leave all five properties equal to what they were before, starting once from a blank form and once from a loaded patient. Changing the format between two patient loads must decide the record number by the new format.

For notifications, a test should record the property names raised when going from a blank form to a patient with both displays on, and expect PatientData as the last one. Loading a blank form twice should raise nothing the second time, because every value compares equal. What still has to be checked is how the reports behave when one instance is printed repeatedly: they probably hide or configure their code controls from these flags, and a control hidden once may need to be shown again by the report itself.

@@ -3,8 +3,10 @@
  * binds to. Initialize forwards the parameter to LoadData, which decides whether the form prints
  * blank. If it does not, LoadData loads the report and QR/barcode configuration, converts the
  * patient and up to three contacts with the injected converters, and publishes a one-element list
- * through PatientData. State set by one Initialize call stays until a later call overwrites it,
- * and UseCondensed must already be set when Initialize runs to affect the patient's name.
+ * through PatientData. Every Initialize call that gets a ReportParameterSet replaces the whole
+ * published state, and does so only after all loading and conversion has succeeded; a call that
+ * throws before that leaves the earlier state as it was. UseCondensed is an input and must
+ * already be set when Initialize runs to affect the patient's name.
  */
 using System;
 using QuareVel.ScreeningReports.ReportDto;
@@ -36,21 +38,62 @@
         /// Backing field for PatientData; it is set to null by a blank-form load.
         /// </summary>
         private IEnumerable<PatientAndTestReportData> _patientData;
-
-        public bool ShowBlankFormFields { get; set; }
+        private bool _showBlankFormFields;
+        private bool _qrCodeEnable;
+        private bool _barCodeEnable;
+        private BarCodeFormat _barCodeFormat;
+
+        public bool ShowBlankFormFields
+        {
+            get => _showBlankFormFields;
+            set
+            {
+                if (value == _showBlankFormFields) return;
+                _showBlankFormFields = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool UseCondensed { get; set; }
         
-        public bool QrCodeEnable { get; set; }
-
-        public bool BarCodeEnable { get; set; }
-
-        public BarCodeFormat BarCodeFormat { get; set; }
+        public bool QrCodeEnable
+        {
+            get => _qrCodeEnable;
+            set
+            {
+                if (value == _qrCodeEnable) return;
+                _qrCodeEnable = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool BarCodeEnable
+        {
+            get => _barCodeEnable;
+            set
+            {
+                if (value == _barCodeEnable) return;
+                _barCodeEnable = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public BarCodeFormat BarCodeFormat
+        {
+            get => _barCodeFormat;
+            set
+            {
+                if (value == _barCodeFormat) return;
+                _barCodeFormat = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The setter compares with Equals, which for the List built in LoadData is reference
         /// equality. Assigning a new list therefore always raises PropertyChanged, while assigning
-        /// null twice raises it only once.
+        /// null twice raises it only once. A load writes this property last, so a handler sees the
+        /// blank flag and the code settings that belong to the new value.
         /// </summary>
         public IEnumerable<PatientAndTestReportData> PatientData
         {
@@ -80,6 +123,23 @@
         public void Initialize(object parameter)
         {
             LoadData(parameter);
+        }
+
+        /// <summary>
+        /// Writes every property a load publishes, so that no value of an earlier load remains.
+        /// </summary>
+        private void PublishState(
+            bool showBlankFormFields,
+            bool qrCodeEnable,
+            bool barCodeEnable,
+            BarCodeFormat barCodeFormat,
+            IEnumerable<PatientAndTestReportData> patientData)
+        {
+            ShowBlankFormFields = showBlankFormFields;
+            QrCodeEnable = qrCodeEnable;
+            BarCodeEnable = barCodeEnable;
+            BarCodeFormat = barCodeFormat;
+            PatientData = patientData;
         }
 
         private void LoadData(object obj)
@@ -102,19 +162,19 @@
             parameterSet.TryGetSimpleValue<bool>(Signatures.ReportParameterHidePatientDemographics, out var hidePatientDemographicsParameter);
             
             // If we have no patient or the patient is anonymous or the patient is temporary then we need to show the blank form fields.
-            ShowBlankFormFields = !hasPatientParameter ||
-                                  patientInformation?.dtoPatientInformation is not { } dtoPatientInformation ||
-                                  (dtoPatientInformation.Patient != null && _patientTypeDetectionService.IsAnonymousPatient(dtoPatientInformation.Patient)) ||
-                                  (dtoPatientInformation.Patient is { } patient && _patientTypeDetectionService.IsSessionPatient(patient, dtoPatientInformation.PatientContact)) ||
-                                  hidePatientDemographicsParameter;
+            var showBlankFormFields = !hasPatientParameter ||
+                                      patientInformation?.dtoPatientInformation is not { } dtoPatientInformation ||
+                                      (dtoPatientInformation.Patient != null && _patientTypeDetectionService.IsAnonymousPatient(dtoPatientInformation.Patient)) ||
+                                      (dtoPatientInformation.Patient is { } patient && _patientTypeDetectionService.IsSessionPatient(patient, dtoPatientInformation.PatientContact)) ||
+                                      hidePatientDemographicsParameter;
 
             // The tests above run in order: dtoPatientInformation is bound only once the second
             // test fails, so the anonymous and session-patient checks see a present DTO and skip a
-            // null Patient. On the blank path PatientData becomes null, and the QR and barcode
-            // properties keep their earlier values.
-            if (ShowBlankFormFields)
-            {
-                PatientData = null;
+            // null Patient. The blank path reads no configuration: both codes are off, the barcode
+            // format is the default one and PatientData becomes null.
+            if (showBlankFormFields)
+            {
+                PublishState(true, false, false, default, null);
             }
             else
             {
@@ -126,9 +186,9 @@
                 var reportConfigurationReportConfiguration = _loadReportConfigurationService.Load();
                 var patientManagementQrBarCodeConfiguration = _loadPatientManagementQrBarCodeConfiguration.Load();
 
-                QrCodeEnable = reportConfigurationReportConfiguration.DisplayQrcode;
-                BarCodeEnable = reportConfigurationReportConfiguration.DisplayBarcode;
-                BarCodeFormat = patientManagementQrBarCodeConfiguration.BarCodeFormat;
+                // The BarCodeFormat property still holds the value of the previous load until
+                // PublishState runs, so the code below has to use this local.
+                var barCodeFormat = patientManagementQrBarCodeConfiguration.BarCodeFormat;
 
                 var source = new List<PatientAndTestReportData>();
 
@@ -141,7 +201,7 @@
                     // For every format except InternationalParentChild the barcode carries the
                     // plain patient record number. For InternationalParentChild,
                     // BarCodePatientRecordNumber keeps whatever the converter set.
-                    if (BarCodeFormat != BarCodeFormat.InternationalParentChild)
+                    if (barCodeFormat != BarCodeFormat.InternationalParentChild)
                     {
                         reportData.Patient.BarCodePatientRecordNumber = reportData.Patient.PatientRecordNumber;
                     }
@@ -169,7 +229,12 @@
                 // leaves the matching property unset.
                 source.Add(reportData);
 
-                PatientData = source;
+                PublishState(
+                    false,
+                    reportConfigurationReportConfiguration.DisplayQrcode,
+                    reportConfigurationReportConfiguration.DisplayBarcode,
+                    barCodeFormat,
+                    source);
             }                      
         }
     }
